Searching tax rates with a nine-digit zip such as 12345-6789 compares the whole string against the stored zip code, so a rate kept under the plain five-digit 12345 is never found. Addresses often carry the longer form. Both tax rate searches should also return rates stored under the five-digit part, while searches with any other zip value behave as they do today.

Both SearchBy overloads treat the zip the same way: if localSearchParams.Zip is not blank, they add one clause that requires ZipCodeEntityColumn to equal the supplied text. That is right for a five-digit search against a five-digit row, but the four-digit extension only narrows a delivery point, and the equality test turns it into a different key altogether. Tax rates are probably kept mostly by five-digit zip, so a caller who passes an address's full postal code is likely to get nothing back even though a suitable rate exists.

The smallest option is to cut every zip to its first five characters before comparing. I decide against that, because a row that really is stored as 12345-6789 is found today and would then be lost, and longer foreign or malformed values would be shortened into something the caller never asked for. Instead I accept either form when the input is recognisably ZIP+4, using an In clause with the full value and its five-digit part. Everything else keeps the EQ clause with the text exactly as given. Two separate queries, exact first and short second, would give a preference order, but would cost another round trip and complicate what is now a single clause.

Take Zip = "12345-6789" with rows stored under "12345" and "12345-6789". The present clause matches only the second row, and if only the "12345" row exists it matches none. With the new clause both rows qualify, or the single five-digit row does. Take Zip = "12345": it is five characters long, fails the ten-character test, and still goes out as an equality on "12345", so it does not start picking up extended rows.

The recognition is deliberately strict: ten characters, a hyphen at index 5, digits everywhere else. A value with surrounding spaces, nine digits without a hyphen, or letters falls through to the exact comparison it gets now. The blank check stays in front of the call, so the helper never receives null. A State clause remains separate and still has to match as well, and count still goes up once per zip search, since it counts the criterion and not the candidates. The visible consequence is that a ZIP+4 search can return more than one rate where it returned one before; a caller that takes the first result should check which one it wants.

Because the two overloads repeat the same clause, I put the rule in one private helper, AddZipClause, so they cannot drift apart on it. Tests should pin down, for each overload, that a ZIP+4 input finds a five-digit row, that it still finds a row stored in full, that a plain five-digit input does not match an extended row, and that a mismatched State still excludes the rate. In with a list of strings should work on this column, but that is worth confirming against the real database.

@@ -194,9 +194,9 @@
                         }
                         if(!string.IsNullOrWhiteSpace(localSearchParams.Zip))
                         {
-                            // The zip is compared exactly against the ZipCode column; if State is
-                            // also set, a rate has to match both.
-                            query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, EntityQueryOp.EQ, localSearchParams.Zip);
+                            // A ZIP+4 value also matches its five-digit part, any other zip is
+                            // compared exactly; if State is also set, a rate has to match both.
+                            AddZipClause(query, localSearchParams.Zip);
                             ++count;
                         }
                         // Only this overload filters on ShowInTaxSelection; when OnlySelectable is
@@ -224,6 +224,34 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds the ZipCode clause for both SearchBy overloads. A ZIP+4 value such as 12345-6789
+        /// matches rates stored under the full value or under its five-digit part; any other
+        /// value is compared exactly as given.
+        /// </summary>
+        private static void AddZipClause(RdbQuery query, string zip)
+        {
+            if (IsZipPlusFour(zip))
+            {
+                var zipCodes = new List<string> { zip, zip.Substring(0, 5) };
+                query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, EntityQueryOp.In, zipCodes);
+            }
+            else
+            {
+                query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, EntityQueryOp.EQ, zip);
+            }
+        }
+
+        /// <summary>
+        /// True for five digits, a hyphen and four digits, with nothing around them.
+        /// </summary>
+        private static bool IsZipPlusFour(string zip)
+        {
+            return zip.Length == 10
+                && zip[5] == '-'
+                && zip.Where((c, i) => i != 5).All(char.IsDigit);
+        }
+
         #region Passthough Methods
         /// <summary>
         /// INTERFACE METHOD - Iterates over custom search parameters - adds different query clauses for each search term provided.
@@ -258,7 +286,7 @@
                 }
                 if (!String.IsNullOrWhiteSpace(localSearchParams.Zip))
                 {
-                    query.AddClause(TaxRateDataRow.ZipCodeEntityColumn, EntityQueryOp.EQ, localSearchParams.Zip);
+                    AddZipClause(query, localSearchParams.Zip);
                     ++count;
                 }
                 // OnlySelectable is never read here, so this overload returns rates whether or not
